Recording a star's finish value on an achievement record means setting FinieshTime and iStarCnt separately, and a forgotten count silently drops the value from the packed record. Offer one step that does both, makes room in a short array, and returns an error, changing nothing, when the count is negative or already five.

iStarCnt and FinieshTime are two independent public fields, and nothing ties them together. The field comment says only the first iStarCnt values take part in pack, unpack and visualize, so a value stored in the array counts only if the caller also raises the count. On a fresh object the constructor gives five zeros. Storing 42 in FinieshTime[0] and forgetting the count leaves iStarCnt at 0, so by that comment 42 never takes part in pack. Raising the count without storing a value is the opposite slip, and it sends whatever the slot already holds.

I want a method on the record, addFinieshTime, that stores the value at index iStarCnt and then raises iStarCnt by one. With it, the same fresh object ends up with FinieshTime[0] at 42 and iStarCnt at 1. Deriving the count from the array length would not work, because the constructor always allocates five slots whether or not they are filled. Making the fields private would break code that assigns them directly, so both stay public and the method is purely an addition. The containing message fills its slots with NewAchiveInfoItem objects from TPool, and nothing about that has to change.

The limit is the five that the constructor comment says pack, unpack and visualize enforce. A sixth call returns TDR_ERR_REFER_SURPASS_COUNT, and a negative count returns TDR_ERR_MINUS_REFER_VALUE before it can be used as an index; in both cases the array and the count stay as they are. Since FinieshTime is public, a caller can also assign a shorter array. With length 2 and iStarCnt 2, adding 7 first resizes the array to five, keeping the two existing values, then puts 7 at index 2 and leaves the count at 3. Error codes rather than exceptions match the ErrorType results the class already uses.

A test should add five values to a fresh object and check their order and the count after each call, then check that a sixth is refused with everything unchanged. It should also cover the negative count and the two-element array, including that the earlier values survive the resize. The field comment should mention the new method, since that is where someone about to set the array by hand will look.

@@ -19,7 +19,8 @@
         public int iStarCnt;
         /// <summary>
         /// Holds up to five int values; only the first iStarCnt take part in pack, unpack and
-        /// visualize, while load fills all five.
+        /// visualize, while load fills all five. addFinieshTime stores the next value and raises
+        /// iStarCnt together.
         /// </summary>
         public int[] FinieshTime;
         public long llFlag;
@@ -30,6 +31,29 @@
             // Sized to the upper bound of 5 that pack, unpack and visualize enforce on iStarCnt,
             // so a fresh object never hits the array-length conflict in pack.
             this.FinieshTime = new int[5];
+        }
+
+        /// <summary>
+        /// Stores a value in the slot after the first iStarCnt ones and counts it. On an error
+        /// neither FinieshTime nor iStarCnt changes.
+        /// </summary>
+        public TdrError.ErrorType addFinieshTime(int finieshTime)
+        {
+            if (this.iStarCnt < 0)
+            {
+                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+            }
+            if (5 <= this.iStarCnt)
+            {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+            if (this.FinieshTime.Length <= this.iStarCnt)
+            {
+                Array.Resize(ref this.FinieshTime, 5);
+            }
+            this.FinieshTime[this.iStarCnt] = finieshTime;
+            this.iStarCnt++;
+            return TdrError.ErrorType.TDR_NO_ERROR;
         }
 
         /// <summary>
